On a saved purchase return, setting a line's quantity and free to zero takes the line off the bill. Typing a quantity into that same grid row again stores nothing and gives no message. The line should return to the bill with the values entered.

When VQuantity + VFree is 0, a stored line gets two statements. The first sets qty and free to 0, and the second sets sysno to 0, which detaches the line from the bill. If the user then enters a quantity in the same grid row, the other branch runs and rewrites the line. That update matches on sysrec = VId and also on sysno = VInvsysno. The detached row now has sysno 0, so the update matches nothing. ExecuteNonQuery raises no error for zero affected rows, and its return value is ignored, so the re-entered quantity is lost silently. UpdtSingleD is called when a grid cell edit ends, so correcting a mistyped zero is enough to get there.

I put the stored row back on its bill just before the rewrite: if the row with this sysrec has sysno 0 in the current branch, its sysno becomes VInvsysno again. The alternative is to reset the grid cells after detaching, so that the next entry counts as a new line. That would leave the old row orphaned and give the line a new key. Reattaching keeps the same sysrec. I use VInvsysno rather than sysnoGlobal because the rewrite filters on VInvsysno, so the two statements have to agree.

Take a line with VId 512 and VInvsysno "87" whose quantity goes from 5 to 0 and then to 3. Today the zero leaves row 512 with qty 0 and sysno 0, and the 3 is sent to an update that looks for sysno '87' and finds no row. With the new step, row 512 first gets sysno 87 back, and the rewrite then stores qty 3. For a line that goes from 5 to 6 without being detached, the new step matches no row and the rewrite behaves as before. The cost is one more short statement per rewrite.

This relies on the grid row still holding its ColumnId and ColumnSysno values after the line is detached, which is probably so but should be checked in the form. A test should take a stored line to zero and back, then confirm that the same sysrec is on the bill with the new quantity. It should also cover a line restored through free alone, and confirm that a line left at zero stays detached.

@@ -328,7 +328,9 @@
                     // When quantity and free add to zero, the line is zeroed and then moved to
                     // sysno 0, which takes it off this bill. The first statement leaves sysno
                     // unchanged, so the second still matches the same row. Both statements filter
-                    // on sysnoGlobal, the current bill, rather than VInvsysno.
+                    // on sysnoGlobal, the current bill, rather than VInvsysno. The row itself is
+                    // kept, so the else branch can put it back on the bill when a quantity or
+                    // free value is entered again.
                     if (VQuantity + VFree == 0)
                     {
                         com.CommandText = "update invtran set qty=0,free=0 where sysrec='" + VId + "' and sysno='" + sysnoGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "';update invtran set sysno=0 where sysrec='" + VId + "' and sysno='" + sysnoGlobal + "' and brnid='" + GlobalClass.GlobalBrID + "'";
@@ -342,9 +344,15 @@
                         adapBatch.Fill(dtBatchMer);
                         if (dtBatchMer.Rows.Count >= 0)
                         {
+                            // A line that was zeroed earlier sits at sysno 0. It is attached to
+                            // its bill again first, under the same sysrec. For a line that is
+                            // still on the bill this matches no row and changes nothing.
+                            com.CommandText = "update invtran set sysno='" + VInvsysno + "' where sysrec='" + VId + "' and sysno=0 and brnid='" + GlobalClass.GlobalBrID + "'";
+                            com.ExecuteNonQuery();
                             // Rewrites every editable field of the stored line and stamps usrdt
                             // with the server time. The tax column is whichever one otherTax
-                            // named.
+                            // named. The row is matched on sysno as well as sysrec, so a zeroed
+                            // line is found only because it was attached again above.
                             com.CommandText = "update invtran set batchid='" + VBatchId + "',batchno='" + VBatch + "',stype='" + VSType + "',slno='" + SlNo + "',qty='" + VQuantity + "',free='" + VFree + "',retrate='" + VRetRate + "',prate='" + VPRate + "',stkrate='" + VStkRate + "',trnrate='" + VTransRate + "',mrp='" + VMRP + "',disper='" + VDiscount + "',rq='" + VRq + "',disamnt='" + VDisAmt + "',sqper='" + VSquare + "',sqamt='" + VSquareAmt + "',amt='" + VTotal + "',taxid='" + VTaxid + "',fn_sysid='" + pSys + "'," + otherTax + "='" + VTaxAmt + "',expmnth='" + Expirydt + "',remarks='" + remarks1 + "',rate1='" + VRate1 + "',rate2='" + VRate2 + "',rate3='" + VRate3 + "',UnitId='" + VUnit + "',GodwnId='" + VStore + "',Spldisamt='" + VSpDisAmt + "',chlno='" + chlno + "',chldt='" + chldt + "',usrdt=getdate() where sysrec='" + VId + "' and sysno='" + VInvsysno + "' and brnid='" + GlobalClass.GlobalBrID + "'";
                             com.ExecuteNonQuery();
                             // Updates every branch row of the batch with the line's current rates,
